An order with several option legs has four leg slots and a separate LegsCount, and nothing ties them together. Whoever builds an order must pick the right slot and also set the count by hand; forget one and the order says it has no legs while carrying two. Reading legs back means testing each slot in turn. Let an order accept legs one after another, keep LegsCount right as it does, and hand back the legs it holds in slot order. A missing leg or a fifth leg should be refused with an error, and callers should be able to read the leg limit. Code that sets the fields directly must keep working.

The order class is a plain set of public fields. The slots start out null, LegsCount starts at 0, and the comment above the slots says outright that nothing keeps the two in step. So the same fact, how many legs the order has, is stored twice, and every piece of code that builds an order has to write it twice. The failure is silent: a wrong count looks just like a right one until something downstream, probably the code that sends the order, trusts it.

A small example shows it. Take a new order and assign a call leg to Leg1 and a put leg to Leg2. Under the present lines LegsCount is still 0 unless the caller also sets it to 2. With AddLeg called twice, the first call fills Leg1 and leaves LegsCount at 1, and the second fills Leg2 and leaves it at 2. The caller never names a slot or touches the count, so there is nothing left to forget.

The obvious alternative is to turn LegsCount into a computed property, or to replace the four slots with a list. Both remove the duplication at the root, but they also change what existing code can do. A read-only count breaks any assignment to it, a field that becomes a property can no longer be passed by reference, and dropping Leg1 to Leg4 breaks every direct use of them. I keep all the fields exactly as they are and put the new behaviour beside them. I also make the reading side a method, GetLegs, rather than a property, so that anything that walks the public fields and properties of an order, such as a serializer, does not suddenly find an extra member holding the legs a second time.

AddLeg chooses the first null slot rather than using LegsCount as an index. The slots are the real content and the count is only a claim about them, so a wrong count must not lead to overwriting a leg. The count is then set from the filled slots, not incremented. If an order has Leg1 assigned by hand with LegsCount still 0, adding a leg puts it in Leg2 and sets LegsCount to 2; an increment would give 1. The reverse side is that a caller who sets LegsCount to 2 in advance and then adds one leg to an empty order sees it drop to 1, which is the true number at that moment.

Gaps need a decision too. If only Leg2 is filled, the next leg goes into Leg1, and GetLegs returns the new leg first because it follows slot order, not the order of adding. With only Leg3 filled, GetLegs returns an array of one element, and an order without legs gives an empty array, so a loop over the result needs no null test. The array is built on each call, so changing its elements does not move legs in the order, although the OrderLeg objects in it are the same ones the slots hold.

Two inputs have to be refused. A null leg would leave the slot empty while the caller believes a leg went in, so it throws ArgumentNullException. A fifth leg has nowhere to go, and dropping it quietly would turn the order into a different trade, so it throws InvalidOperationException before LegsCount is touched. The limit becomes a public constant, MaxLegs, with the value 4, which the message uses and which callers can compare against before adding. Two comments also stop being true, the one at the top that says neither class has methods and the one above the slots, so both need new wording.

Tests should pin down that four adds fill Leg1 to Leg4 in order with LegsCount going from 1 to 4, that a fifth add throws and leaves the slots and the count alone, and that a null leg throws. They should also cover the mixed case with a slot assigned by hand, the gap case, and the empty array from a new order. One more check is worth having: assigning a slot directly still leaves LegsCount as it was, since existing code may set the count itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of an order with several option legs. Order-wide values such as price,
  * quantity, route and time in force sit on NewMultiLegOrder, and each leg's own symbol, strike,
- * side and ratio sit on an OrderLeg in one of four slots. Neither class has methods or checks, so
- * callers fill and read the public fields directly.
+ * side and ratio sit on an OrderLeg in one of four slots. Callers may fill and read the public
+ * fields directly, or add legs through AddLeg, which brings LegsCount in step with the slots, and
+ * read them back through GetLegs.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class NewMultiLegOrder
     {
+        /// <summary>
+        /// The number of leg slots on an order, Leg1 to Leg4.
+        /// </summary>
+        public const int MaxLegs        = 4;
         public String TradedSymbol      = "";
         public String Symbol            = "";
         public String AccountType       = "";
@@ -26,7 +31,8 @@
         public Int32 LegsCount          = 0;
         /// <summary>
         /// The four leg slots start null because they are class references with no initializer.
-        /// LegsCount is a separate field that nothing here keeps in step with them.
+        /// AddLeg fills them and sets LegsCount to match. Assigning a slot directly leaves
+        /// LegsCount as it is, so the caller then has to set it too.
         /// </summary>
         public OrderLeg Leg1;
         public OrderLeg Leg2;
@@ -40,6 +46,38 @@
         public String UserOrderID       = "";
         public String SecType           = "MLEG";
         public long? AllocationGroupId  = null;
+
+        /// <summary>
+        /// Puts the leg into the first empty slot and sets LegsCount to the number of filled slots.
+        /// Throws InvalidOperationException when all slots are taken.
+        /// </summary>
+        public void AddLeg(OrderLeg leg)
+        {
+            if (leg == null)
+                throw new ArgumentNullException("leg");
+
+            if (Leg1 == null)
+                Leg1 = leg;
+            else if (Leg2 == null)
+                Leg2 = leg;
+            else if (Leg3 == null)
+                Leg3 = leg;
+            else if (Leg4 == null)
+                Leg4 = leg;
+            else
+                throw new InvalidOperationException("An order holds at most " + MaxLegs + " legs.");
+
+            LegsCount = GetLegs().Length;
+        }
+
+        /// <summary>
+        /// Returns the legs in slot order, skipping empty slots. The result depends on the slots
+        /// alone, not on LegsCount, and is an empty array when the order has no legs.
+        /// </summary>
+        public OrderLeg[] GetLegs()
+        {
+            return Array.FindAll(new OrderLeg[] { Leg1, Leg2, Leg3, Leg4 }, leg => leg != null);
+        }
     }
 
     public class OrderLeg
